The uncoded group project names no Windows SDK, so the C++ build falls back on its own default. With toolset v141 that is the 8.1 SDK, which many machines with only a Windows 10 kit lack, and the group then cannot be compiled. Toolsets v141 to v143 should build with the newest installed Windows 10 SDK, unless a version is supplied from outside. Other toolsets must behave as before.

The generated project sets Keyword and RootNamespace and then goes straight to importing Microsoft.Cpp.Default.props. Nothing ahead of that import sets WindowsTargetPlatformVersion, so the C++ targets choose the SDK themselves. For v141 that default is 8.1, as I know those targets, and a machine with only Windows 10 kits then stops before it compiles a single source. The v142 and v143 defaults probably resolve to a Windows 10 kit already, but stating the choice makes all three behave alike.

The property has to be known while the props files are evaluated, so it belongs before the Default.props import. A fixed number such as 10.0.19041.0 would only move the problem to machines with another kit. A bare 10.0 is understood as "latest" by newer build tools but not dependably for v141. MSBuild's own ToolLocationHelper function asks the machine that runs the build, which is the right place to ask. I call it with 'Windows' and '10.0' and use what it returns.

GetContent receives a toolset argument, and I could decide in C# whether to write the property. But the toolset reaches MSBuild on its command line, and that value is the one the compiler run obeys. A condition on $(PlatformToolset) inside the project tests exactly that value and cannot disagree with it. It also leaves the signature and the String.Format arguments alone, and the new text contains no braces that formatting could trip over. The caller passes the result through a template renderer, which probably reacts only to its own [!output ...] markers. That the square bracket of the property function passes through untouched still has to be checked.

Take v141 on a machine with kits 10.0.17763.0 and 10.0.19041.0. Today WindowsTargetPlatformVersion is empty at the Default.props import and the default applies; afterwards it is 10.0.19041.0. With v140 the condition is false, the function is never evaluated, and the property stays empty as it is now. That matters for older build tools, which may not know the function at all. v141_xp does not match either, which is right, since it targets an older SDK. If the build is started with WindowsTargetPlatformVersion already set to 10.0.17763.0, that value stands. If no Windows 10 kit is installed, I expect an empty result and hence today's default, but this is worth confirming.

A test should load the returned text as XML and check that the new property group comes before the Default.props import. Evaluating the project with v141, v140 and v141_xp, and once with an explicit SDK version, would pin down the condition. The summary of GetContent should also state the SDK rule, because it already explains where the toolset comes from. The coded project that links these objects probably needs the same look at its SDK, but that is a separate matter.

@@ -31,6 +31,16 @@
             <Keyword>Win32Proj</Keyword>
             <RootNamespace>SafeUserApplication</RootNamespace>
           </PropertyGroup>
+          <!-- Without a version the C++ targets use their own default, which for v141 is the 8.1 SDK.
+               The version must be known before the first import. Other toolsets keep their default,
+               and a version given from outside is kept. -->
+          <PropertyGroup Label=""WindowsSdk""
+                         Condition=""'$(WindowsTargetPlatformVersion)' == '' And
+                                    ('$(PlatformToolset)' == 'v141' Or
+                                     '$(PlatformToolset)' == 'v142' Or
+                                     '$(PlatformToolset)' == 'v143')"">
+            <WindowsTargetPlatformVersion>$([Microsoft.Build.Utilities.ToolLocationHelper]::GetLatestSDKTargetPlatformVersion('Windows', '10.0'))</WindowsTargetPlatformVersion>
+          </PropertyGroup>
           <Import Project=""$(VCTargetsPath)\Microsoft.Cpp.Default.props"" />
           <PropertyGroup Label=""Configuration"">
             <ConfigurationType>StaticLibrary</ConfigurationType>
@@ -56,7 +66,17 @@
 
         /// <summary>
         /// The platforms are those of ExtendedSafetyBuildCodedProj.GetContent; any other throws
-        /// NotImplementedException. The toolset is given to MSBuild on its command line.
+        /// NotImplementedException. The toolset is given to MSBuild on its command line, as the
+        /// property PlatformToolset.
+        /// <para>
+        /// The project reads that property to choose the Windows SDK: v141, v142 and v143 build with
+        /// the newest Windows 10 SDK installed on the building machine. Every other toolset, the _xp
+        /// variants included, keeps the default SDK of the C++ targets.
+        /// </para>
+        /// <para>
+        /// A WindowsTargetPlatformVersion that is already set when the project is evaluated, for
+        /// example on the command line, takes precedence over this choice.
+        /// </para>
         /// </summary>
         public static string GetContent(string configPlatform, string configName, string toolset) {
             string platform;
